The rent countdown has no real "time's up" state. Once the value pushed in drops below zero, the text shows broken strings such as "-5.-50". The colour also keeps blinking red and white as if the countdown were still running, though the beeping has already stopped. When rent is due, the timer should settle into a clear expired look: fixed text that can be set per timer, and by default a solid red colour instead of the blink. The text should still read "0.00" by default, so the moment of reaching zero looks the same as today.

Today the component formats whatever number it is given. HandleText turns secondsRemaining into a TimeSpan through GetTimeRemaining. It then picks the urgent seconds.hundredths format whenever IsUrgentTextEnabled is true, which covers every value at or below urgentTextWhenTimerGoesBelow, and that includes zero and all negative values. Nothing treats "the time has run out" as a case of its own.

That is where the broken output comes from. A negative TimeSpan has negative components. Take -5.5 seconds: Seconds is -5 and Milliseconds is -500, so the integer division gives -50. The "00" custom format keeps the sign, so the urgent string becomes "-5.-50". Landlord pushes secondsUntilRentIsDue into this timer. That value probably keeps falling past zero once rent is overdue, so this is a real path and not a theory.

The colour has a matching gap. IsFlashing is true for any urgent value, so HandleFlash keeps swapping between red and white off the coroutine's flag even after expiry. The coroutine already stops the beep with its secondsRemaining > 0f check. The result is a timer that blinks silently at "0.00" or at garbage. That reads as "still counting" rather than "too late".

I want one notion of expiry that every display decision can ask about. I add a private IsExpired method that returns secondsRemaining <= 0f. I place it between HandleText and IsFlashing because the private methods are kept in alphabetical order. The bound is inclusive on purpose. At exactly 0 the coroutine's own check already treats the countdown as over, since the beep needs strictly more than zero. Using the same boundary means the silent moment and the expired look begin together.

For the text, HandleText checks IsExpired first and writes a serialized expiredText string, ahead of both the debug and threshold urgent branches. I considered clamping the value to zero inside GetTimeRemaining and letting the urgent format show "0.00". That would fix the garbage but give designers no way to say "RENT DUE" or "OVERDUE". It would also make expiry a formatting side effect rather than a state. Handling it as a branch also means the formatters never see a negative TimeSpan at all. GetNormalTimerText and GetUrgentTimerText stay as they are. The expired branch wins over debugUrgentTextEnabled too, because the debug flag only forces a format choice for a live countdown.

The default for expiredText is "0.00". That is exactly what GetUrgentTimerText yields for zero: Seconds 0, and Milliseconds 0 divided by 10 formatted as "00". So at exactly zero the text is unchanged. Only negative inputs change, from strings like "-5.-50" to "0.00". MainScene adds this component in code with AddComponent, so it runs with the serialized defaults. The default therefore has to look sensible without any inspector setup, and "0.00" does.

For the colour, I add a serialized holdColorWhenExpired flag, default true. HandleFlash checks it before the existing IsFlashing branch. When the timer is expired and the flag is set, the text is solid red; otherwise the flash and white logic runs as before. I keep the colour as the same Color.red used by the flash, so expiry reads as "stuck on the alarm colour" rather than as a new scheme. Making colours configurable is a separate concern. Setting the flag to false restores today's blinking after expiry for anyone who prefers it. I leave the coroutine alone. Its secondsRemaining > 0f test already matches IsExpired, and its comments stay true.

Here are two worked inputs. With secondsRemaining at -5.5, the present code shows "-5.-50" and alternates red and white every half flashPeriod. With the new lines it shows "0.00" in steady red. With secondsRemaining at 0, the present code shows "0.00" and blinks. With the new lines it shows "0.00" and stays red. With 9.876 nothing changes: it is not expired, so the urgent branch still produces "9.87", and it still flashes and beeps once per flashPeriod. A value of 75.4 still shows "1:15".

Some edge cases need checking. A tiny positive value such as 0.004 is not expired, so it still shows the urgent "0.00" and flashes, and it may beep once more. That is consistent with the existing beep guard, and the timer then flips to the held colour once the value reaches zero. An empty expiredText is allowed and simply blanks the label, which may be what a designer wants. The header comment describes the display states, so I extend it to mention the expired text and the held colour. Otherwise it would describe a timer that always formats the number.

A test should pin down three things. First, a negative and a zero input both produce expiredText and never a minus sign. Second, the colour stays red across several flag flips when holdColorWhenExpired is set, and alternates when it is cleared. Third, the boundary holds: zero counts as expired, while a value just above zero still uses the urgent format and still flashes.

@@ -1,8 +1,10 @@
 /*
  * Formats the rent countdown that is pushed in through SetSecondsRemaining. Each Update writes
- * minutes:seconds, or seconds.hundredths once the time is at or below the urgent threshold. It
- * colours the text red or white based on a flag the coroutine flips every half flashPeriod. The
- * coroutine also beeps on each flip to red while flashing with time left.
+ * minutes:seconds, or seconds.hundredths once the time is at or below the urgent threshold. Once
+ * the time has run out (zero or below) it writes expiredText instead, and if holdColorWhenExpired
+ * is set the text stays solid red. Otherwise it colours the text red or white based on a flag the
+ * coroutine flips every half flashPeriod. The coroutine also beeps on each flip to red while
+ * flashing with time left.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     [SerializeField] private bool debugFlashEnabled;
     [SerializeField] private bool debugUrgentTextEnabled;
     [SerializeField] private float urgentTextWhenTimerGoesBelow = 10f;
+    // Shown instead of the countdown once the time has run out. The default matches what the
+    // urgent format shows for exactly zero.
+    [SerializeField] private string expiredText = "0.00";
+    // When set, an expired timer stays red instead of continuing to flash.
+    [SerializeField] private bool holdColorWhenExpired = true;
 
     private bool flash;
     private float secondsRemaining;
@@ -61,7 +68,11 @@
 
     private void HandleFlash()
     {
-        if (IsFlashing())
+        if (IsExpired() && holdColorWhenExpired)
+        {
+            timerText.color = Color.red;
+        }
+        else if (IsFlashing())
         {
             if (flash)
             {
@@ -83,7 +94,12 @@
         var timeRemaining = GetTimeRemaining();
         // This local name shadows the field, hence this.timerText below.
         string timerText;
-        if (debugUrgentTextEnabled || IsUrgentTextEnabled())
+        if (IsExpired())
+        {
+            // Expiry wins over the debug flag so a negative TimeSpan never reaches the formatters.
+            timerText = expiredText;
+        }
+        else if (debugUrgentTextEnabled || IsUrgentTextEnabled())
         {
             timerText = GetUrgentTimerText(timeRemaining);
         }
@@ -92,6 +108,12 @@
             timerText = GetNormalTimerText(timeRemaining);
         }
         this.timerText.text = timerText;
+    }
+
+    private bool IsExpired()
+    {
+        // Inclusive, matching the coroutine, which stops beeping once no time is left.
+        return secondsRemaining <= 0f;
     }
 
     private bool IsFlashing()
